The calculation for this parameter handles visibility, printing and device writability in one long method. The writability outcome is assigned in four places, behind a nested online test and a condition that spells out each write-protection mask twice. A slip in one branch or one mask would be easy to miss.

Rework it so that visibility and writability are separate steps and each outcome is decided in a single statement, with the blocking masks and the argument positions stated once. Results, log texts, argument checks and the order of the Validity and Handling checks must stay exactly as they are.

DoCalculate does two jobs in one body. It decides from the fieldbus type whether the parameter is shown and printable, then decides from the write-protection argument and the online state whether it may be written. The two jobs share only calcInfo and myEquation, yet nothing but a log line marks where one stops and the other starts. The need here is readability of the rule, because I find no wrong result in the present lines.

The writability half is the awkward one. IsDeviceWritable is set to false in the early offline block, then again in the inner offline branch, to true in the inner else, and to false in the outer else. To learn the rule, a reader has to combine four assignments and two nested conditions. The rule itself is short: the parameter is writable when no blocking bit is set and the parameter is online.

The condition adds to the difficulty. Each of the masks 0x0100, 0x0400, 0x0200 and 0x1000 appears twice, once in the bitwise and once in the comparison. If someone changes one occurrence and forgets the other, the term compares against a value the masked result can never have, and that bit silently stops blocking. Every mask is a single bit, so requiring each masked result to differ from its mask is the same as requiring the value combined with all four to be zero. I therefore put the four into one constant, WriteBlockingMasks, whose value is 0x1700, and test against zero.

Take an online parameter with 0x0500 in the write-protection argument. At present the 0x0100 term is already false, so the outer else sets IsDeviceWritable to false. With the combined mask, 0x0500 & 0x1700 is 0x0500, which is not zero, so isWriteBlocked is true and the result is false again. With 0x0800, all four present terms are true and the inner test sets true. Under the new form 0x0800 & 0x1700 is 0, so the online state decides and the result is also true. Bits outside the four still have no influence.

I keep the order inside the new writability expression deliberate: the blocked test comes first and IsParameterOnline second. The present code asks for the online state at this point only when no bit blocks, and the short-circuit keeps that exactly. Asking once at the top and reusing the answer would look tidier, but it would fix the answer before the argument checks run. I do not know that the state is stable over the whole calculation, so I leave the timing alone.

The early offline block looks redundant once the final expression includes the online test, and it is tempting to drop it. I keep it. It runs before CheckArgument is called for either argument, and that call probably can abort the calculation when an argument is not usable. In that case an offline parameter has already been made non-writable, and without the block it would keep whatever value it had before. Its comment speaks of both branches of the test below, which will no longer exist, so the comment has to be reworded to refer to the writability step and to say why the block comes first.

Visibility gets the same treatment. IsVisible and IsPrintable always receive the same value, so one boolean assigned to both states the rule directly. For a fieldbus type of 3 the present if sets both to true, and isShown is true as well. For 4 the else sets both to false, and isShown is false. The values 2 and 3 stay as literals in that one expression, because I have no reliable basis for saying which number stands for which bus, and an invented name would mislead more than the number does.

For the split I use two private methods, UpdateVisibility and UpdateWritability, called in that order from DoCalculate. Each keeps its log line, its CheckArgument call and its closing CheckAttribute call, so Validity is still checked before Handling and before the write-protection argument is checked. Static predicates that only return booleans would be an alternative, but they would leave the logging and checks piled up in DoCalculate, and the boundary between the steps would stay as faint as it is now.

The casts stay in DoCalculate, ahead of everything else, with the positions 0 and 1 given names. The dependency is attached through a DependencyAttribute with typeof and a string array, in the dataset parameter containers, so the order of that array is the real contract and deserves to be stated at the top of the class. The class name and the two positions do not change, so those declarations keep working as they are. A wrong type still leaves null and still fails at the first Value read.

A test should pin the writability table: online and offline, each of the four bits alone, 0x0500, zero, and an unrelated bit such as 0x0800, with true expected only for online with none of the four set. It should also cover fieldbus types 1 to 4 for both IsVisible and IsPrintable, and record that Validity is checked before Handling. I would add a case where checking the fieldbus argument throws for an offline parameter and assert that it is already non-writable, since that guards the early block against a later cleanup.

@@ -35,55 +35,53 @@
 {
 	public class SB_SaveHistoryValueOn_1_GlobalDep : AttributeDependency
 	{
+        // Positions of the two arguments in the list this dependency is declared with.
+        private const int FieldbusTypeIndex = 0;
+        private const int WriteProtectionIndex = 1;
+
+        // Any one of these four masks in the write-protection argument blocks writing.
+        private const int WriteBlockingMasks = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject myEquation = (this.DataObject as EDDEnumerated16DataObject);
             // Both arguments are cast with as; a wrong type or order leaves null, and the first
             // Value read throws.
-            EDDEnumerated8DataObject myFieldbusType = (_arguments[0] as EDDEnumerated8DataObject);
-            EDDBitEnumerated16DataObject myWriteProtection = (_arguments[1] as EDDBitEnumerated16DataObject);
-            // An offline parameter is made non-writable first, and both branches of the
-            // write-protection test below keep it false, so it stays non-writable for any bit
-            // pattern.
+            EDDEnumerated8DataObject myFieldbusType = (_arguments[FieldbusTypeIndex] as EDDEnumerated8DataObject);
+            EDDBitEnumerated16DataObject myWriteProtection = (_arguments[WriteProtectionIndex] as EDDBitEnumerated16DataObject);
+            // An offline parameter is made non-writable before either argument is checked, and the
+            // writability step keeps it so for any bit pattern.
             if (!calcInfo.IsParameterOnline(myEquation))
             {
                 myEquation.IsDeviceWritable = false;
             }
+            UpdateVisibility(calcInfo, myEquation, myFieldbusType);
+            UpdateWritability(calcInfo, myEquation, myWriteProtection);
+        }
+
+        // Shows or hides the parameter, on screen and in printouts alike, by fieldbus type.
+        private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject myEquation, EDDEnumerated8DataObject myFieldbusType)
+        {
             Log.Debug(this, "IsVisible Dependency: IsFieldBusProfibusPAOrFF_H1");
             calcInfo.CheckArgument(myFieldbusType);
             // For example, 3 shows the parameter, while 1 or 4 hides it and takes it out of
             // printouts.
-            if (myFieldbusType.Value == 3 || myFieldbusType.Value == 2) 
-            {
-            	myEquation.IsVisible = true;
-				myEquation.IsPrintable = true;
-            }
-            else
-            {
-                myEquation.IsVisible = false;
-                myEquation.IsPrintable = false;
-            }
+            bool isShown = myFieldbusType.Value == 3 || myFieldbusType.Value == 2;
+            myEquation.IsVisible = isShown;
+            myEquation.IsPrintable = isShown;
             calcInfo.CheckAttribute(myEquation, "Validity");
+        }
+
+        // Allows writing only while online and with no blocking bit set.
+        private void UpdateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject myEquation, EDDBitEnumerated16DataObject myWriteProtection)
+        {
             Log.Debug(this, "Parameter: SB_SaveHistoryValueOn_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(myWriteProtection);
             // Every one of the four masks must be clear. For example, 0x0500 fails on both 0x0100
             // and 0x0400.
-            if ((myWriteProtection.Value & 0x0100) != 0x0100 && (myWriteProtection.Value & 0x0400) != 0x0400 && (myWriteProtection.Value & 0x0200) != 0x0200 && (myWriteProtection.Value & 0x1000) != 0x1000)
-            {
-
-                if (!calcInfo.IsParameterOnline(myEquation))
-                {
-                    myEquation.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myEquation.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myEquation.IsDeviceWritable = false;
-            }
+            bool isWriteBlocked = (myWriteProtection.Value & WriteBlockingMasks) != 0;
+            // The online state is asked for only when no bit blocks writing.
+            myEquation.IsDeviceWritable = !isWriteBlocked && calcInfo.IsParameterOnline(myEquation);
             calcInfo.CheckAttribute(myEquation, "Handling");
         }
 		public SB_SaveHistoryValueOn_1_GlobalDep(){}
